The Git credential helper does not always recognise the stack's own repository. Git passes the path decoded and without trailing slashes, and the host exactly as typed, so a repository whose path contains a space, or whose remote spells out the default port, is turned away although it is the right one. The helper also ignores the user Git asks for and offers the saved login of someone else. It should accept these spellings of the same repository. It should decline with a message when Git wants a different user, unless that user comes from the stack's repository URL.

Git talks to a credential helper through lines of the form key=value on standard input, and this command turns three of them, protocol, host and path, into knownProtocol, knownHost and knownPath. Those are compared with the RepositoryUrl of the current stack, and only a match leads to saved credentials being offered. The comparison is sound in outline, but it assumes that Git and Uri write a host and a path in the same way. They do not.

The path is the clearest case. Git decodes percent escapes and drops trailing slashes before it hands the path over. The present condition compares that with RepositoryUrl.AbsolutePath after only TrimStart('/'). AbsolutePath is the encoded form, and it keeps a trailing slash. So the two sides differ whenever the path holds a character that needs escaping, or whenever the configured URL ends in a slash.

Take a repository URL whose path is /My%20Project/tools.git. Git sends path=My Project/tools.git. Today the right-hand side is My%20Project/tools.git, the strings differ, and the request is declined. With the new comparison the encoded form still fails to match, but the unescaped form is My Project/tools.git, which does match, so the helper goes on to answer.

The host has a similar problem with ports. Uri.Authority leaves out a port that is the default for the scheme, while Git repeats whatever the remote contains. For an https remote that spells out port 443, Git sends the host name followed by :443, and Authority is the bare name. That is declined today even if the stack is configured with the very same text. Comparing with Host and Port joined by a colon as a second possibility settles it, because Uri.Port gives 443 for https whether or not it was typed.

This does not blur real differences between ports. If the repository lives on port 8443, Authority already contains :8443 and so does the joined form, so a bare host name from Git still fails, as it does now. For a scheme without a known default port, Uri.Port is -1, and the joined form is a string that no real host equals.

The third gap is the user. Git includes a username line when the remote or its configuration names one, and the present code never looks that key up. The saved login is then handed over whoever was asked for, and Git lets a helper's username replace the one it already had. Someone who deliberately puts another account in a remote ends up authenticating as the saved one, with no more of a hint than a message that CyneRex provided the username. Git's own store helper treats a different username as no match, and I want the same here.

A strict comparison would go too far, though. Some hosting services produce clone URLs with a user part that is only an organisation name, and the token saved for them may carry another username. If the stack's RepositoryUrl has such a part, Git asks for that name on every request, and refusing would break a setup that works today. So a requested name is accepted if it equals the saved username or the user part of the repository URL. UserInfo may hold a password after a colon, so only the text before the first colon counts, and it is unescaped because Git sends the name decoded.

When either name is absent there is nothing to contradict. No username from Git is the ordinary case, and it must behave as before. A saved password without a saved username also has to stay available, since Git can pair it with the name it already holds. Both cases therefore return true early, and so does a missing credentials object, which reaches the check as a null username.

The user check cannot live in GitContextIsApplicable, because it needs the saved username, and that is only known after GetGitAuthAsync returns. I place it directly after that call and before any output is collected. Declining then writes only to the error stream, so standard output stays empty and Git moves on to its next helper or prompts. The comment in GitContextIsApplicable should say where the user is checked, or a later reader may take the omission for an oversight.

On the input side, a fourth lookup could go through GetKeyFromInputLines, which scans the list from the start for each key. The input really is a set of attributes, so I prefer to split each line once as it is read and keep it in a dictionary. The details have to carry over: the key comparison stays case-insensitive, TryAdd keeps the first line for a repeated key just as FirstOrDefault does, and only the first equals sign separates key from value. A line without an equals sign could never match a key before, and it is skipped now. The local function and the Linq import then have no further use.

I considered treating a path with and without the .git suffix as equal, since many hosts do. On a plain server those can be two different repositories, and Git itself does not equate them, so I leave that distinction alone. I also keep accepting the percent-encoded path next to the decoded one, because a tool other than Git may pass it that way and that matches today. Stripping trailing slashes from both sides means a path that already agrees, slash included, still agrees.

Names are compared without regard to case, like the protocol, host and path. Git's own comparison of usernames is stricter, but hosts commonly ignore case there, and a difference in capitals alone is a poor reason to withhold a login that works today.

The visible changes are therefore limited. Some requests that were declined are now answered, and requests for another user are now declined with a message that names both users. The Info field that the rest of the program uses to register the command is untouched, and GitContextIsApplicable keeps its signature.

Tests should pin the escaped path, the trailing slash in the configured URL, the explicit default port, and a bare host against a repository on a non-default port, which must still be declined. For the user, they should cover a name equal to the saved one, a name equal to the URL's user part, an unrelated name, and a request with no name. The unrelated name should produce nothing on standard output, because that is what lets Git carry on elsewhere.

@@ -9,7 +9,6 @@
 using CyneRex.Processes.Stack.Services;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CommandInfo = CyneRex.Cli.Commands.CommandInfo;
@@ -59,18 +58,28 @@
 			return;
 		}
 
-		var inputLines = new List<string>();
+		var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		string? line;
 
 		while (!string.IsNullOrEmpty(line = Console.ReadLine()))
 		{
 			Logger.LogDebug("Input: " + (line.StartsWith("password=", StringComparison.OrdinalIgnoreCase) ? "password=***" : line));
-			inputLines.Add(line);
-		}
-
-		var knownProtocol = GetKeyFromInputLines("protocol");
-		var knownHost = GetKeyFromInputLines("host");
-		var knownPath = GetKeyFromInputLines("path");
+
+			// Each line has the form 'key=value' (e.g. 'protocol=https'). Only the first '=' is the
+			// separator, and the first line for a key is the one that counts.
+
+			var separatorIndex = line.IndexOf('=');
+
+			if (separatorIndex >= 0)
+			{
+				attributes.TryAdd(line[..separatorIndex], line[(separatorIndex + 1)..]);
+			}
+		}
+
+		var knownProtocol = attributes.GetValueOrDefault("protocol");
+		var knownHost = attributes.GetValueOrDefault("host");
+		var knownPath = attributes.GetValueOrDefault("path");
+		var knownUsername = attributes.GetValueOrDefault("username");
 
 		var stack = await mCurrentStackAccessor.ReadCurrentStackAsync(throwIfUnset: true, cancellationToken).ConfigureAwait(false);
 
@@ -84,6 +93,14 @@
 		var passwordProvided = false;
 		var credentials = await mGitAuthProcesses.GetGitAuthAsync(cancellationToken).ConfigureAwait(false);
 
+		if (!GitUsernameIsApplicable(knownUsername, credentials?.Username, stack!.GitSettings.RepositoryUrl))
+		{
+			// Write nothing to the standard output, so that Git turns to its next helper or prompts.
+
+			Printer.PrintLineToError($"The saved Git credentials belong to the user '{credentials?.Username}', but Git is asking for the user '{knownUsername}'.");
+			return;
+		}
+
 		var outputLines = new List<string>();
 
 		if (!string.IsNullOrEmpty(credentials?.Username))
@@ -118,15 +135,29 @@
 		{
 			Printer.PrintLineToOutput(outputLine);
 		}
-
-		string? GetKeyFromInputLines(string key)
-		{
-			// Find the line for the given key (e.g. 'protocol=https'), and return its value.
-
-			return inputLines
-				.FirstOrDefault(l => l.StartsWith($"{key}=", StringComparison.InvariantCultureIgnoreCase))
-				?[(key.Length + 1)..];
-		}
+	}
+
+	private static bool GitUsernameIsApplicable(string? knownUsername, string? savedUsername, Uri? repositoryUrl)
+	{
+		// Git only names a user if the remote or the Git configuration does. If either name is
+		// missing, there is nothing that the saved credentials could contradict.
+
+		if (string.IsNullOrEmpty(knownUsername) || string.IsNullOrEmpty(savedUsername))
+		{
+			return true;
+		}
+
+		if (string.Equals(knownUsername, savedUsername, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+
+		// The repository URL may contain a user of its own, which Git then repeats in every request.
+		// The saved credentials are meant for that URL, even if they have a different username.
+
+		var urlUsername = Uri.UnescapeDataString((repositoryUrl?.UserInfo ?? string.Empty).Split(':')[0]);
+
+		return string.Equals(knownUsername, urlUsername, StringComparison.OrdinalIgnoreCase);
 	}
 
 	private static bool GitContextIsApplicable(string? knownProtocol, string? knownHost, string? knownPath, Stacks.Data.Models.Stack stack)
@@ -136,11 +167,36 @@
 		// disconnected and using a cached remote repository. Therefore, we check the path if
 		// available, but it is not an error if we don't confirm a match.
 
+		// The user is checked separately by GitUsernameIsApplicable, because that requires the
+		// saved credentials.
+
 		return knownProtocol is not null
 			&& knownHost is not null
 			&& stack.GitSettings.RepositoryUrl is not null
 			&& string.Equals(knownProtocol, stack.GitSettings.RepositoryUrl.Scheme, StringComparison.OrdinalIgnoreCase)
-			&& string.Equals(knownHost, stack.GitSettings.RepositoryUrl.Authority, StringComparison.OrdinalIgnoreCase)
-			&& (string.IsNullOrEmpty(knownPath) || string.Equals(knownPath, stack.GitSettings.RepositoryUrl.AbsolutePath.TrimStart('/'), StringComparison.OrdinalIgnoreCase));
+			&& GitHostIsApplicable(knownHost, stack.GitSettings.RepositoryUrl)
+			&& (string.IsNullOrEmpty(knownPath) || GitPathIsApplicable(knownPath, stack.GitSettings.RepositoryUrl));
+	}
+
+	private static bool GitHostIsApplicable(string knownHost, Uri repositoryUrl)
+	{
+		// Git repeats the host as it was typed, including a port that is the default for the
+		// protocol (e.g. ':443' for https), whereas Uri.Authority leaves out such a port.
+
+		return string.Equals(knownHost, repositoryUrl.Authority, StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(knownHost, $"{repositoryUrl.Host}:{repositoryUrl.Port}", StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static bool GitPathIsApplicable(string knownPath, Uri repositoryUrl)
+	{
+		// Git decodes the path and drops its trailing slashes, whereas Uri.AbsolutePath is
+		// percent-encoded and keeps them. The encoded form is accepted as well, for tools that
+		// pass the path as it appears in the URL.
+
+		var requestedPath = knownPath.TrimEnd('/');
+		var encodedPath = repositoryUrl.AbsolutePath.Trim('/');
+
+		return string.Equals(requestedPath, encodedPath, StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(requestedPath, Uri.UnescapeDataString(encodedPath), StringComparison.OrdinalIgnoreCase);
 	}
 }
